Guaranteed drops can come up short: a draw that lands on an item the player hasn't unlocked is lost. Designers need a per-enemy setting, off by default, so guaranteed draws come only from unlocked items and the configured count is honoured whenever any candidate is unlocked.

GetGuaranteedItems copies m_PossibleGuaranteedItems into guaranteedLoot whenever that list is empty, then picks a random entry for each of the m_GuaranteedItems draws. The copy includes every configured ID, locked or not, and locked picks are dropped from the result afterwards. A locked candidate therefore uses up a draw and gives nothing back, which is awkward for something called guaranteed. The summary on m_GuaranteedItems says as much: such a draw is lost rather than redrawn.

I want this as an opt-in flag on ItemDrops, next to the count it affects. Filtering for everyone would quietly raise the drop rate of any enemy whose pool holds locked items, and some entries may be balanced around that loss. A bool that defaults to false should leave existing entries as they are, since saved data without the field probably loads as false. When the flag is on, I strip locked IDs at the point where the pool is refilled. Redrawing after a locked pick would also work, but it needs its own stopping rule and spends extra random rolls, while filtering the copy keeps one roll per draw.

Take a pool of {A, B} with B locked. With m_GuaranteedItems at 1, the present code gives A half the time and nothing the other half; with the flag on it always gives A. With a count of 2, today the result is a single A; with the flag on the first pool is just A, it runs dry, refills to A again, and the result is A, A. That duplicate follows from the existing refill rule and is the price of honouring the count, so the field's comment should mention it.

The case that needs care is a pool where everything is locked. After filtering it is empty, and indexing it with Random.Range(0, 0) would throw, so the loop has to stop there and return an empty list. Tests should pin down that case, the two examples above, and that with the flag off a locked pick still costs its draw. The two summaries that describe locked items also need to cover both modes.

@@ -477,10 +477,16 @@
             public TownManager.ShopType m_DropCategoryA = TownManager.ShopType.None;
             /// <summary>
             /// Number of draws from m_PossibleGuaranteedItems; a draw that lands on a locked item
-            /// is lost rather than redrawn.
+            /// is lost rather than redrawn, unless m_GuaranteedUnlockedOnly is set.
             /// </summary>
             [PropertyPage("DropSpecifics")]
             public int m_GuaranteedItems;
+            /// <summary>
+            /// Leaves locked items out of the guaranteed pool, so no draw is lost to them. A pool
+            /// with few unlocked items refills sooner and can give the same item more than once.
+            /// </summary>
+            [PropertyPage("DropSpecifics")]
+            public bool m_GuaranteedUnlockedOnly;
             [PropertyPage("DropSpecifics")]
             public FTK_itembase.ID[] m_PossibleGuaranteedItems;
             /// <summary>
@@ -558,7 +564,8 @@
             /// Draws m_GuaranteedItems items without replacement, refilling the pool once it runs
             /// dry. For example, 3 draws from {A, B} give A and B in some order, then one more from
             /// a fresh copy of the pool. Locked items are dropped from the result, so it can be
-            /// shorter than m_GuaranteedItems.
+            /// shorter than m_GuaranteedItems; with m_GuaranteedUnlockedOnly they never enter the
+            /// pool, and the result is only short (empty) when every candidate is locked.
             /// </summary>
             List<FTK_itembase.ID> GetGuaranteedItems()
             {
@@ -575,6 +582,16 @@
                         if (guaranteedLoot.Count == 0)
                         {
                             guaranteedLoot = new List<FTK_itembase.ID>(FTKUtil.ArrayToList(m_PossibleGuaranteedItems));
+
+                            if (m_GuaranteedUnlockedOnly)
+                            {
+                                guaranteedLoot.RemoveAll(_id => !FTK_itemsDB.GetDB().IsItemUnlocked(_id));
+                                // Every candidate is locked, so there is nothing to draw.
+                                if (guaranteedLoot.Count == 0)
+                                {
+                                    break;
+                                }
+                            }
                         }
 
                         FTK_itembase.ID item = guaranteedLoot[UnityEngine.Random.Range(0, guaranteedLoot.Count)];
